The actual versus expected section of a functional test report lists each changed or conflicting block with its status, its text and its length, but nothing says where in the response that block sits. With a long JSON or XML body, a reader has to search the whole response by hand to find the lines a difference refers to. Each changed block in the diff table should also say which lines it covers in the actual response and in the expected response. When a block exists on only one side, the report should say where the missing lines would be.

ProcessDiffs walks FuncTestModel.ResponseDiff twice. The first pass counts sections into numConflicts, numDiffs and numUnchanged for the summary sentence. The second pass is the diffQuery LINQ expression. It keeps every section whose Status is not SectionStatus.Unchanged and projects it into an anonymous object with Status, Expected (TextB) and Actual (TextA). Each projected item becomes a block of table rows: "Status", "Actual Text", "Expected Text", "Length Diff", and then a blank spacer row.

The text rows are wrapped by TryFitToRow, and the "Length Diff" row gives character counts. Nothing in a block ties it back to a position in either response. The projection never keeps the section's index, and the code never looks at the unchanged sections between changes once they have been counted. That is the whole cause of the gap. The information needed for a position is there, because the sections come in order and together cover the full texts, but the code throws it away.

A line number for a changed section only makes sense as the sum of the lines of every section before it, and that includes the unchanged ones. So the position has to be accumulated across all sections, not just the ones diffQuery keeps. The first foreach already visits every section in order, so that is where I track it. Before it, I read ResponseDiff into a list once, called sections. Inside the loop I record the current 1-based actual and expected line in two parallel lists, actualStarts and expectedStarts. Then I advance each counter by the line count of TextA and TextB.

The sequence is enumerated twice today, so it can already be enumerated again. Reading it once into a list does not change which sections appear or in what order. The list also gives the query something to index.

I considered computing the positions inside the query with a side effect in the projection, or switching the second pass to a plain loop. A side effect inside a LINQ select is fragile, and replacing the query throws away the file's existing style for no gain. Instead, the query ranges over Enumerable.Range(0, sections.Count) and uses a let for sections[i]. That keeps the same where filter, so exactly the same sections are listed as before. The projection then has an index it can use to look up the recorded start lines.

The projection gains a Location string of the form "Actual: …, Expected: …". Each half comes from a small static helper, DescribeLineRange, which takes a start line and a count. The row loop adds a "Location" row right after "Status". Each block is now six rows instead of five, and I correct the comment that says five.

I also correct the file's header comment so that it says the diff table locates each changed section in both responses.

Counting lines needs care, because I do not want the result to depend on whether the section texts keep their trailing newline. A second helper, CountLines, returns 0 for null or empty text. For other text it counts the '\n' characters and adds one if the text does not end in '\n'. With this rule, "a\nb" and "a\nb\n" both count 2. Text with "\r\n" endings also counts correctly, since only the '\n' is looked for.

As long as sections split at line boundaries, which a line-based diff probably does, the running totals agree with the line numbers of the full responses. I use text.Count with a predicate, which works because string is an IEnumerable<char> and System.Linq is already imported.

The empty side is the case that needs a deliberate wording. A section where lines exist in the actual response but are missing from the expected one has an empty TextB, so its expected count is 0. Writing "lines 5-4" would be nonsense. DescribeLineRange therefore returns "none, would start at line N" when the count is 0, and that still tells the reader where to look in the other response. A count of 1 gives "line N", and a larger count gives "lines N-M", where M is N plus the count minus 1.

Here is a first example. Take three sections: Unchanged with TextA and TextB both "a\nb\n", then Difference with TextA "c\n" and TextB "x\ny\n", then Unchanged "d\n". Today the table has one block of five rows with status "Difference", actual text "c\n", expected text "x\ny\n" and "Actual Text = 2 chars, Expected Text = 4 chars". With the new code, the recorded starts are 1 and 1 for the first section and 3 and 3 for the second. The same block now also carries a Location row reading "Actual: line 3, Expected: lines 3-4". The third section starts at actual line 4 and expected line 5, but it is unchanged and is not listed.

Here is a second example. Take an Unchanged section of two lines, followed by a Difference whose TextA is "e\nf\n" and whose TextB is empty. Its Location reads "Actual: lines 3-4, Expected: none, would start at line 3". The status, text and length rows are the same as they are today.

Everything else stays as it is. The summary sentence still uses the same three counters, which are computed by the same if/else chain. A null ResponseDiff still takes the else branch and produces only the paragraph. An empty but non-null ResponseDiff gives an empty list, an empty range and a table with no rows, just as now.

CountLines tolerates a null TextA or TextB. However, the "Length Diff" row still reads q.Actual.Length directly, so I keep that row as it is and leave its assumptions alone. Both callers go through ProcessDiffs: the single-test path through PrepareReport, and the all-tests report, which calls ProcessDiffs on each generator after sharing its document. Both therefore get the new row with no change on their side. That is intended, because the new row is the feature.

A test should pin down a few things. CountLines should return 0 for "" and for null, 2 for both "a\nb" and "a\nb\n", and 1 for "x\r\n". DescribeLineRange should return "none, would start at line 7" for a count of 0, "line 7" for a count of 1 and "lines 7-9" for a count of 3. One more test should build a sequence like the first example and check that the start lines skip over the unchanged sections correctly. The comparison should then be made through the Location string of the projected items, or through the rows handed to TableSetup.

@@ -1,8 +1,9 @@
 /*
  * Turns the results of one functional test into a PDF report. The constructor builds a MigraDoc
  * document with styles and a numbered content section. PrepareReport then appends a summary
- * heading, a custom validation table and an actual versus expected diff table. CreateReportFile
- * renders, saves and opens the PDF. The calls must run in that order, because the content methods
+ * heading, a custom validation table and an actual versus expected diff table, in which every
+ * changed section gives the lines it covers in both responses. CreateReportFile renders, saves
+ * and opens the PDF. The calls must run in that order, because the content methods
  * append to the document's last section and rendering uses whatever the document holds at that
  * moment.
  */
@@ -93,7 +94,14 @@
             if (FuncTestModel.ResponseDiff != null)
             {
                 int numConflicts = 0, numUnchanged = 0, numDiffs = 0;
-                foreach (var d in FuncTestModel.ResponseDiff)
+                // The sections are read once into a list so that each changed section can be tied to
+                // the 1-based line it starts on in the actual and in the expected response. Every
+                // section, unchanged ones included, moves both counters on by its own line count.
+                var sections = FuncTestModel.ResponseDiff.ToList();
+                var actualStarts = new List<int>();
+                var expectedStarts = new List<int>();
+                int actualLine = 1, expectedLine = 1;
+                foreach (var d in sections)
                 {
                     // Any status other than Conflict or Difference is counted as unchanged.
                     if (d.Status == SectionStatus.Conflict)
@@ -102,23 +110,40 @@
                         numDiffs++;
                     else
                         numUnchanged++;
+
+                    actualStarts.Add(actualLine);
+                    expectedStarts.Add(expectedLine);
+                    actualLine += CountLines(d.TextA);
+                    expectedLine += CountLines(d.TextB);
                 }
 
                 // Only changed or conflicting sections are listed. The diff is built from the actual
-                // response (TextA) against the expected one (TextB).
+                // response (TextA) against the expected one (TextB). The index into sections picks
+                // the start lines recorded above.
                 var diffQuery =
-                    from d in FuncTestModel.ResponseDiff
+                    from i in Enumerable.Range(0, sections.Count)
+                    let d = sections[i]
                     where d.Status != SectionStatus.Unchanged
-                    select new { Status = d.Status.ToString(), Expected = d.TextB, Actual = d.TextA };
+                    select new
+                    {
+                        Status = d.Status.ToString(),
+                        Expected = d.TextB,
+                        Actual = d.TextA,
+                        Location = string.Format("Actual: {0}, Expected: {1}",
+                            DescribeLineRange(actualStarts[i], CountLines(d.TextA)),
+                            DescribeLineRange(expectedStarts[i], CountLines(d.TextB)))
+                    };
 
                 var tableSetup = new TableSetup();
                 tableSetup.AddColumn("", col1Width);
                 tableSetup.AddColumn("", col2Width);
-                // Each changed section takes five rows: status, the actual and expected text
-                // wrapped to the column, both lengths, and a blank spacer row.
+                // Each changed section takes six rows: status, the lines it covers in both
+                // responses, the actual and expected text wrapped to the column, both lengths,
+                // and a blank spacer row.
                 foreach (var q in diffQuery)
                 {
                     tableSetup.AddRow(new List<string> { "Status", q.Status });
+                    tableSetup.AddRow(new List<string> { "Location", q.Location });
                     tableSetup.AddRow(new List<string> { "Actual Text", TryFitToRow(q.Actual, col2Width) });
                     tableSetup.AddRow(new List<string> { "Expected Text", TryFitToRow(q.Expected, col2Width) });
                     tableSetup.AddRow(new List<string> { "Length Diff", string.Format("Actual Text = {0} chars, Expected Text = {1} chars", q.Actual.Length, q.Expected.Length) });
@@ -166,6 +191,36 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the lines a diff section covers. Null or empty text covers none. Otherwise every
+        /// "\n" ends a line, and text that does not end in "\n" has one more, unterminated line,
+        /// so "a\nb" and "a\nb\n" both count 2.
+        /// </summary>
+        static int CountLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int count = text.Count(c => c == '\n');
+            if (text[text.Length - 1] != '\n')
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Describes the lines a section covers in one response, for example "line 7" or
+        /// "lines 12-14". A section with no lines on that side is shown as the place where the
+        /// lines are missing, for example "none, would start at line 5".
+        /// </summary>
+        static string DescribeLineRange(int startLine, int lineCount)
+        {
+            if (lineCount <= 0)
+                return string.Format("none, would start at line {0}", startLine);
+            if (lineCount == 1)
+                return string.Format("line {0}", startLine);
+            return string.Format("lines {0}-{1}", startLine, startLine + lineCount - 1);
         }
 
         public void ProcessValidationResults()
